The file-name Open overload repeats the work of the pointer overload. It disposes any earlier stream, calls the native open and stores the handle, all on its own. It also pins the encoded name and frees the pin with plain sequential code. If the native call throws, for example because the fmodce library or entry point cannot be loaded, the pinned buffer is never released.

Opening by name should go through the same path as opening from a pointer. The pin should always be released. Callers should see no other change: the same handle, the same Ptr check, and the same reopen behaviour.

Today the class has two real Open overloads plus a one-argument convenience that forwards to the file-name one. The pointer overload is short: it calls Dispose, then stores the result of FSOUND_Stream_Open in _ptr. The file-name overload does the same two steps but wraps them in its own preparation. It calls Dispose first, encodes filename plus a trailing '\0' with Encoding.Default and pins the resulting byte array with GCHandle.Alloc. It takes AddrOfPinnedObject, calls FSOUND_Stream_Open itself and assigns _ptr, then frees the handle behind an IsAllocated check.

So the "close the old stream, open, store the handle" sequence is written twice. The only thing the file-name overload adds is turning a managed string into a stable native pointer. Once it has that pointer, it is in exactly the situation the pointer overload already handles. The natural shape is for the file-name overload to produce the pointer and then call Open(IntPtr, uint, int, int). That makes the pointer overload the single place that disposes and stores.

The second weakness sits in the same lines. The pin is released by straight-line code after the native call. FSOUND_Stream_Open is a DllImport, so on first use it can throw DllNotFoundException or EntryPointNotFoundException, and marshalling failures are possible too. If that happens, control never reaches the Free, and a pinned GCHandle leaks for the life of the process. A try/finally around the call fixes that.

The IsAllocated test then becomes pointless. The handle is created before the try, so if Alloc itself throws we never enter the try. Inside the finally the handle is always allocated, so a plain Free is correct.

I also want the encoding step named. The comment already explains that fmod wants a c-style ANSI string. A small private static helper that returns Encoding.Default.GetBytes(text + '\0') puts that fact in one place, with its explanation beside it. The overload body then reads as "pin, delegate, unpin". I am not changing the encoding itself. It stays Encoding.Default with a single appended zero char, because the native side is probably relying on the current code page, and switching to Marshal.StringToHGlobalAnsi or similar would quietly change how non-ASCII names are passed.

I considered a different approach the code seems to invite: copy the string into unmanaged memory and pass that, instead of pinning. That would also remove the pin. But it adds an allocation and a matching free, and it moves away from the pinning style the file already uses. Pinning with try/finally is the smaller step and keeps the same bytes reaching fmod.

I also thought about leaving Dispose inside the file-name overload and only extracting the native call. That would keep two callers of Dispose and still split the "store the handle" logic. Delegating to the whole pointer overload is cleaner, because the pointer overload already starts with Dispose.

Ordering shifts slightly. Before, the old stream was closed before the name was encoded and pinned. Now encoding and pinning happen first, then the pointer overload closes the old stream and opens the new one while the name is still pinned. The end state is the same: the old handle is closed and _ptr holds the new one, or IntPtr.Zero if fmod refuses the file. The only new case is a failure in encoding or in GCHandle.Alloc, which realistically means out of memory. That failure now leaves the earlier stream open instead of closing it first. I think that is acceptable, and arguably better, since nothing was replaced.

Take an example. Calling Open("tone.mp3", 0, 0, 0) today produces the bytes for "tone.mp3" plus a zero, nine bytes under a single-byte default code page. It closes any previous stream, calls FSOUND_Stream_Open with that pinned address and mode 0, stores the handle and frees the pin. With the new lines, the same nine bytes are pinned and Open(address, 0, 0, 0) runs Dispose then FSOUND_Stream_Open with identical arguments, after which the finally frees the pin. A null filename still becomes "\0" through string concatenation, so it is passed as an empty C string exactly as before.

Callers need no changes. The player builds its stream from a pinned network buffer through the pointer overload and then checks Ptr against IntPtr.Zero. The tests open from a pinned byte array, then reopen by name on the same instance and read Time. Both paths keep their signatures and results.

The header comment says every Open overload first calls Dispose, which is no longer literally true of the file-name overload. I will reword it to say the name overloads funnel into the pointer overload, which is the single place that disposes. The pointer overload's doc should also mention that the file-name path comes through it.

A test should cover reopening by name after a pointer open on the same object. The Ptr must be non-zero and Time must still fall in the expected range, which shows the earlier stream was replaced through the shared path. Proving the pin is released when the native call throws is hard to do portably, so the try/finally is best confirmed by reading the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native fmodce stream handle so managed code can open a stream from a file name or a raw
- * pointer, read its time and close it. Every Open overload first calls Dispose, so reopening
- * closes any earlier stream before storing the new handle. Dispose and the finalizer share one
- * close-and-zero step.
+ * pointer, read its time and close it. The file-name overloads encode and pin the name, then
+ * hand the pinned address to the pointer overload, which is the one place that calls Dispose
+ * before storing the new handle, so reopening always closes any earlier stream. Dispose and the
+ * finalizer share one close-and-zero step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,36 +41,40 @@
         /// </summary>
         public void Open(String filename, uint mode, int offset, int length)
         {
-            Dispose();
-
-            // Encode the string in a buffer
-            byte[] fileBytes = Encoding.Default.GetBytes(filename + '\0');
-
-            // Pin the buffer
-            GCHandle fileHandle = GCHandle.Alloc(fileBytes, GCHandleType.Pinned);
-
-            // fmod takes a c-style ANSI string; on .NET Framework and Mono the pinned address is the first byte
-            IntPtr fileName = fileHandle.AddrOfPinnedObject();
-
-            // Make the call
-            _ptr = FSOUND_Stream_Open(fileName, mode, offset, length);
-
-            // Free the pinned ptr
-            if (fileHandle.IsAllocated)
+            // Pin the encoded name only for the length of the native call
+            GCHandle fileHandle = GCHandle.Alloc(ToAnsiZ(filename), GCHandleType.Pinned);
+            try
             {
+                // On .NET Framework and Mono the pinned address is the first byte
+                Open(fileHandle.AddrOfPinnedObject(), mode, offset, length);
+            }
+            finally
+            {
+                // Released even when the native call throws
                 fileHandle.Free();
             }
         }
 
         /// <summary>
         /// The pointer is passed straight through with no pinning or copying, so the caller owns
-        /// the memory behind data.
+        /// the memory behind data. The file-name overloads also come through here with their
+        /// pinned name, so this is the only place that closes an earlier stream and stores the
+        /// new handle.
         /// </summary>
         public void Open(IntPtr data, uint mode, int offset, int length)
         {
             Dispose();
 
             _ptr = FSOUND_Stream_Open(data, mode, offset, length);
+        }
+
+        /// <summary>
+        /// fmod takes a c-style ANSI string, so the name is encoded with the default code page and
+        /// given a terminating zero byte.
+        /// </summary>
+        private static byte[] ToAnsiZ(String text)
+        {
+            return Encoding.Default.GetBytes(text + '\0');
         }
 
         public int Time
